A sync command has one packet number and one body size for all its packets, yet PacketWrapper takes both from the first packet and accepts anything after it. A packet with another number goes out under the wrong command. Differing body sizes give shifted or zero-padded parameters, or an obscure copy error.

Add should refuse a non-matching packet with an ArgumentException and leave the collection as it was. Callers need a public CanAdd(packet) to ask beforehand. If packets are altered after being added and no longer agree, GetBytes should throw InvalidOperationException. Uniform collections must produce the same bytes as today.

The wrapper presents many packets as one sync command, and such a command can state only one packet number and one parameter length. PacketContentLength takes its answer from `_container[0]`, and the comment at the top of the file says outright that every packet is expected to serialize to the same length. Nothing enforces that expectation. Add simply appends whatever it is given, so the rule exists only as prose.

The type parameter does not close the gap either. T only fixes a compile-time type, and a wrapper over a base request type, or over a type whose number is set per instance, can hold packets that differ in number or in size. Whether any caller builds such a wrapper today still has to be checked, but the class permits it and gives no sign when it happens.

The size mismatch fails in three different ways, depending on the order and the amounts. GetBytes allocates PacketContentLength times Count, then advances `offset` by each packet's own length. Take packets that serialize to 9 and then 11 bytes: the buffer is 8 bytes, the first copy fills 4, and the second wants 6 bytes at offset 4. BlockCopy throws an ArgumentException that talks about offsets and says nothing about which packet is at fault.

The quiet cases are worse. With 9 and then 7 bytes the buffer is again 8, the bodies take 4 and 2, and the last two bytes stay zero. With 9, 11 and 7 the bodies are 4, 6 and 2, which add up to exactly the 12 bytes allocated. No exception appears and no padding is left over, but a receiver that cuts the data into blocks of 4 gets only the first 4 bytes of the second body and reads the third block from the wrong position. For servo commands that probably means wrong targets sent to real hardware.

A differing packet number is always quiet. Two 9-byte packets numbered 3 and 4 give 8 well-formed bytes, while the command as a whole carries a single number taken from the first packet. The second body is then interpreted as a command it was never meant for, and no length check anywhere could notice that.

The right place to stop this is Add, because that is where the caller still knows which packet it is handing over and why. I let the first packet set the format and compare every later one with it on both number and body length. The comparison runs before the append, so a refused packet leaves the collection exactly as it was and the caller can still send what it has gathered. An ArgumentException naming the `packet` parameter fits, since the argument is what is wrong.

Refusing alone would be awkward for code that collects a mixed stream and wants to begin a new command whenever the format changes. Such code would have to catch an exception as ordinary control flow. So the test itself becomes public as CanAdd, and Add uses the same method, which means the answer and the behaviour cannot drift apart. An empty wrapper answers true for any packet, because there is nothing to compare with yet.

I considered making GetBytes tolerate mixed sizes by summing the actual lengths. That would remove the copy error, but PacketContentLength would still report one number for all blocks, so the receiver would still split the data wrongly. Padding short bodies up to the longest one is no better, since it invents parameter bytes. Sorting packets into several commands inside this class would change what it stands for, as it exposes a single packet number. Refusal is the only option that keeps one wrapper equal to one command.

A check in Add is not quite enough, because the list keeps references and a packet can be altered after it goes in. Serializing at Add time would freeze the contents, but then a caller that adds a packet first and fills in its values later would silently send stale data. I keep serialization in GetBytes and compare number and length again there, on the bytes that are really produced. A mismatch at that point is a matter of state and not of an argument, so it is an InvalidOperationException.

For uniform packets the output stays the same. Three packets of 9 bytes each still give 12 bytes, with bodies at offsets 0, 4 and 8, because a fixed step of the content length equals the old running offset once all lengths agree. For the 9, 11 and 7 case, Add now refuses the 11-byte packet, with a message giving index 1, a 6-byte body and the 4-byte body of the first. If the caller carries on, the 7-byte packet is refused as well, and the wrapper still holds its one good packet.

The framing numbers need attention too. The 5 is written separately in the property and in GetBytes, and the 4 in the copy call has to agree with both. Now that a third place measures bodies, I name them as constants and let the property and the check share one helper. The property measures with GetSize while GetBytes measures the serialized array; the two probably always agree, since the buffer is already sized on that assumption. If they ever differ, the new check reports it, where a shorter array would today leave zeros behind.

Removal and clearing need no new logic. If the packet at index 0 is removed, the next one becomes the reference, and it already matched the former one when it was added. After Clear the wrapter is empty again, so the next packet may bring another format, and that deserves a word in the documentation because it is how a caller reuses one instance. Each Add to a non-empty wrapper now also costs a size lookup on the new packet and on the first, which should not matter for a handful of servos.

Tests should pin the plain case first: three equal packets, the exact 12 bytes, and CanAdd returning true for each. Then come a packet with another number and the same size, and one with the same number and another size; both should make CanAdd return false and Add throw, with Count unchanged afterwards. Another test alters the number of an added packet and expects InvalidOperationException from GetBytes. The last ones check that an empty wrapper still returns a zero-length array and that a different format is accepted after Clear.

@@ -2,9 +2,10 @@
  * Collects request packets of one type and presents them as one sync command. The first packet
  * supplies the packet number and the body size, and GetBytes concatenates the bodies of all
  * packets. Each body is the serialized packet minus its four leading bytes and its last byte. The
- * properties read only the first packet, so every packet is expected to serialize to the same
- * length.
+ * first packet sets the format: Add refuses a packet whose number or body size differs from it, and
+ * GetBytes checks again, because packets can be altered after they were added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JaltaVik.Servo
@@ -16,6 +17,11 @@
     public class PacketWrapper<T> : ISyncCommandInfo where T : Protocol.RequestHeader
     {
         #region 成员属性
+        // Bytes before the body: updateFlag, ID, length and checkCode1.
+        private const int HeadLength = 4;
+        // All bytes around the body: the head plus the trailing updateFlag.
+        private const int FramingLength = HeadLength + 1;
+
         private List<T> _container = new List<T>();
         #endregion
 
@@ -43,7 +49,7 @@
                 // matching the slice GetBytes copies. For example, a 9-byte serialized packet
                 // gives 4.
                 return _container.Count > 0 ? 
-                       BrightJade.PacketConverterEx.GetSize(_container[0]) - 5 : 
+                       GetContentLength(_container[0]) : 
                        0;
             }
         }
@@ -62,11 +68,31 @@
         }
 
         /// <summary>
-        /// 添加请求包
+        /// 判断请求包能否加入集合(报文编号和参数长度须与第一个包一致)
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <returns></returns>
+        public bool CanAdd(T packet)
+        {
+            // The first packet sets the format, so an empty wrapper takes any packet.
+            return _container.Count == 0 ||
+                   (packet.PacketNumber == PacketID &&
+                    GetContentLength(packet) == PacketContentLength);
+        }
+
+        /// <summary>
+        /// 添加请求包, 与第一个包格式不一致时抛出 ArgumentException
         /// </summary>
         /// <param name="packet"></param>
         public void Add(T packet)
         {
+            // Checked before the append, so a refused packet leaves the collection unchanged.
+            if(!CanAdd(packet))
+            {
+                throw new ArgumentException(
+                    DescribeMismatch(_container.Count, packet.PacketNumber, GetContentLength(packet)),
+                    "packet");
+            }
             _container.Add(packet);
         }
 
@@ -77,12 +103,13 @@
         public void Remove(int index)
         {
             // The index follows insertion order; an index outside 0 to Count - 1 makes
-            // List.RemoveAt throw ArgumentOutOfRangeException.
+            // List.RemoveAt throw ArgumentOutOfRangeException. After removing index 0 the next
+            // packet sets the format.
             _container.RemoveAt(index);
         }
 
         /// <summary>
-        /// 清除所有数据包
+        /// 清除所有数据包, 之后可以加入另一种格式的请求包
         /// </summary>
         public void Clear()
         {
@@ -90,7 +117,7 @@
         }
 
         /// <summary>
-        /// 获取所有参数
+        /// 获取所有参数, 集合中的包格式不一致时抛出 InvalidOperationException
         /// </summary>
         /// <returns></returns>
         public byte[] GetBytes()
@@ -99,19 +126,25 @@
             {
                 // Sized from the first packet: three packets that each serialize to 9 bytes give 3
                 // × 4 = 12 bytes, with the bodies laid end to end in list order.
-                byte[] parameters = new byte[PacketContentLength * Count];
-                int offset = 0;
-                foreach(var packet in _container)
+                byte packetID = PacketID;
+                int contentLength = PacketContentLength;
+                byte[] parameters = new byte[contentLength * Count];
+                for(int i = 0; i < _container.Count; i++)
                 {
-                    // The packet is serialized in full; only its body, from index 4 for length - 5
-                    // bytes, is copied below.
+                    T packet = _container[i];
+                    // The packet is serialized in full; only its body is copied below.
                     var controlParameter = BrightJade.PacketConverterEx.GetBytes(packet, false);
                     // 4个字节是包头(updateFlag[1] + ID[1] + length[1]+ checkCode1[1]) + 参数 + updateFlag[1]
-                    int length = controlParameter.Length - 5;
+                    int length = controlParameter.Length - FramingLength;
+                    // The packet may have been altered since Add accepted it.
+                    if(packet.PacketNumber != packetID || length != contentLength)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeMismatch(i, packet.PacketNumber, length));
+                    }
                     // 去掉数据头和updateFlag
-                    System.Buffer.BlockCopy(controlParameter, 4,
-                        parameters, offset, length);
-                    offset += length;
+                    System.Buffer.BlockCopy(controlParameter, HeadLength,
+                        parameters, i * contentLength, contentLength);
                 }
                 return parameters;
             }
@@ -121,6 +154,25 @@
                 return new byte[0];
             }
         }
+
+        /// <summary>
+        /// 单个请求包的参数长度(不含包头和updateFlag)
+        /// </summary>
+        private static int GetContentLength(T packet)
+        {
+            return BrightJade.PacketConverterEx.GetSize(packet) - FramingLength;
+        }
+
+        /// <summary>
+        /// 生成格式不一致的错误信息
+        /// </summary>
+        private string DescribeMismatch(int index, byte packetNumber, int contentLength)
+        {
+            return string.Format(
+                "Packet at index {0} has number {1} and a {2}-byte body, " +
+                "but the first packet has number {3} and a {4}-byte body.",
+                index, packetNumber, contentLength, PacketID, PacketContentLength);
+        }
         #endregion
     }  
 }
